An NPC's facing should only be about which way it looks, but today turning for a walk also rewrites its size. An NPC placed at any scale other than 1 snaps to unit size, its depth scale becomes zero, and the interaction prompt above it can end up mirrored. The dialog window also believes a left-facing NPC only if its horizontal scale is exactly -1, so a larger or smaller one puts the player on the wrong side. Turning should keep the NPC's size and the prompt readable, and the dialog should recognise left-facing NPCs of any size.

The facing of an NPC lives in the sign of its x scale, and two methods depend on that convention. CheckDirection writes it when a walk begins, and TellGuiWherePlayerIs reads it to tell the dialog window which side the player is on. Both treat the scale as if it could only ever be 1 or -1, and that assumption is the root of everything that goes wrong here.

On the writing side, CheckDirection assigns a whole new scale, either (1, 1) or (-1, 1), built as a Vector2. Whatever size the NPC has in the scene is thrown away the moment it sets off. Because localScale is a Vector3, the implicit conversion also sets z to 0. A flat sprite hides that, but a zero axis makes the transform impossible to invert cleanly, which is a bad state to leave any object with children in.

On the reading side, TellGuiWherePlayerIs compares the x scale with exactly -1 and sends everything else to the right-hand branch. An NPC placed in the scene at -1.5 clearly looks left, yet playerToTheRight becomes true. The two faults partly hide each other: after a walk to the left the scale has been forced to -1, so the comparison happens to succeed. If I keep the size while turning and leave the comparison alone, every scaled NPC that walks left starts reporting the wrong side, so the two have to move together.

The prompt is the third piece. Start instantiates it and parents it to the NPC so that it follows along, which also means it inherits the NPC's x scale. Assigning the transform parent keeps the world scale at that moment, so the prompt starts out looking right whichever way the NPC faces. As soon as the NPC turns the other way, though, the child is flipped with it, and a button glyph or letter in the prompt reads backwards.

Take an NPC at x 5 with scale (1.5, 1.5, 1) and an endPos at x 2. Under the present lines it ends up at (-1, 1, 0): smaller, flattened in z, and with its prompt mirrored and shrunk. With the new lines only x changes sign, giving (-1.5, 1.5, 1), and the prompt's own x is negated too, so its world scale stays what it was. For an NPC that stands at -1.5 and never walks, TellGuiWherePlayerIs sets playerToTheRight to true today and to false afterwards.

I want one definition of facing, so IsFacingRight holds the test and both sides use it. It returns true for an x scale of zero or more, which matches the present reader for zero and for every positive value; only negative scales other than -1 get a different answer. FaceTowards returns early when the NPC already looks the requested way, and otherwise negates x. Negating the existing value carries the size through without anyone having to remember it, and it leaves y and z untouched.

Another way would be to set x to plus or minus its absolute value on every call. That works for the NPC, but the prompt needs to know whether a turn really happened, because mirroring it when nothing changed would break it. Comparing the current facing first answers that question for both objects. Flipping the SpriteRenderer instead would avoid the child problem entirely, but it would abandon the scale as the record of facing, and scene objects already placed with a negative x would then need special handling.

CheckDirection still decides the direction exactly as before: endPos strictly to the right means right, and an equal or smaller x means left. walkRight gets the same value in each case, so the direction of travel does not move. For an NPC at scale (1, 1, 1) walking left, x and y come out as they do now, and the only difference in its scale is that z stays 1 rather than becoming 0. The prompt is optional, so FaceTowards checks for it before touching its scale.

The visible consequence is that an NPC which used to pop to unit size on its first walk now keeps the size it was given. Should some scene quietly rely on that normalisation, its NPC will look different, and that still has to be checked in the scenes. The intro trigger opens a conversation through StartDialog; if that path probably reaches TellGuiWherePlayerIs, it gets a correct side for scaled NPCs without any change of its own.

A test should place an NPC at (1.5, 1.5, 1), start a walk to the left and expect (-1.5, 1.5, 1), then walk it right and expect the original scale back. With a prompt attached, the sign of the prompt's world x scale should be the same before and after each turn, including a walk in the direction already faced. A last case opens a dialog on an NPC at x scale -1.5 and expects playerToTheRight to be false, with 1.5 giving true.

@@ -4,7 +4,8 @@
  * files are used in order, one per finished conversation, and the last one repeats. Files that end
  * in a question wait for BringUpTheQuestions. After that, vertical input picks yes or no, and
  * confirming fires the matching event. TriggerWalk is a coroutine that walks the NPC horizontally
- * to endPos, and SetIdleState returns it to idle.
+ * to endPos, and SetIdleState returns it to idle. The sign of the x scale is the facing: negative
+ * looks left, anything else looks right. Turning never changes the size of the NPC.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
         if (interactionPrompt != null)
         {
             myInteractionPrompt = Instantiate(interactionPrompt, offsetPos, Quaternion.identity);
-            // Parented so the prompt moves with the NPC.
+            // Parented so the prompt moves with the NPC. It also inherits the NPC's x scale, so
+            // FaceTowards mirrors it back whenever the NPC turns.
             myInteractionPrompt.transform.parent = this.gameObject.transform;
         }
 
@@ -307,17 +309,39 @@
 
     void CheckDirection()
     {
-        // The sign of the x scale decides the facing: endPos to the right gives 1, anything else
-        // gives -1.
-        if (endPos.x > transform.position.x)
-        {
-            transform.localScale = new Vector2(1, 1); //Look right
-            walkRight = true;
-        }
-        else
-        {
-            transform.localScale = new Vector2(-1, 1); //Look left
-            walkRight = false;
+        // endPos to the right means walking right, anything else means walking left.
+        walkRight = endPos.x > transform.position.x;
+        FaceTowards(walkRight);
+    }
+
+    /// <summary>
+    /// The sign of the x scale is the facing: negative looks left, anything else looks right.
+    /// </summary>
+    bool IsFacingRight()
+    {
+        return transform.localScale.x >= 0;
+    }
+
+    /// <summary>
+    /// Turns the NPC by negating its x scale, so its size is kept. The prompt is a child and would
+    /// be mirrored along with the NPC, so its own x scale is negated too.
+    /// </summary>
+    void FaceTowards(bool right)
+    {
+        if (IsFacingRight() == right)
+        {
+            return;
+        }
+
+        Vector3 npcScale = transform.localScale;
+        npcScale.x = -npcScale.x;
+        transform.localScale = npcScale;
+
+        if (myInteractionPrompt != null)
+        {
+            Vector3 promptScale = myInteractionPrompt.transform.localScale;
+            promptScale.x = -promptScale.x;
+            myInteractionPrompt.transform.localScale = promptScale;
         }
     }
 
@@ -327,16 +351,8 @@
 
     void TellGuiWherePlayerIs()
     {
-        // A facing of -1 means the player is on the left; any other x scale reports the player to
-        // the right.
-        if (transform.localScale.x == -1)
-        {
-            dialogGui.playerToTheRight = false;
-        }
-        else
-        {
-            dialogGui.playerToTheRight = true;
-        }
+        // The player is taken to be on the side the NPC looks towards, whatever the NPC's size.
+        dialogGui.playerToTheRight = IsFacingRight();
     }
 
     public void FlipPlayerToNpc()
@@ -352,6 +368,7 @@
     {
         npcState = States.walk;
 
+        // Turns the NPC once, before the first step; its size stays as it is.
         CheckDirection();
 
         while (true)
